The canned list in the tuner channel test has one item that belongs to the channel and one that shares none of its three ids. A run that ignored the onid, the tsid or the sid would still keep only the right item, so the test would pass. The list should also hold items that are wrong in a single id, one for each id, and those must be dropped too. When one slips through, the failure text should say which id was ignored. The ids of each item should be easy to compare when reading the list, and the comments should describe it correctly.

The test serves a fixed list of two items and expects one title back. "On Air" carries onid 8916, tsid 4097 and sid 1025, the same three numbers that are written to channels.json. "Elsewhere" carries 1, 2 and 3. The summary above the list says that the second item matches no channel, which is true, but it is a very easy item to reject: any one of the three comparisons is enough to throw it out.

That is the weakness. Suppose the run compared onid and tsid and forgot sid. "On Air" passes, and "Elsewhere" falls at onid, since 1 is not 8916. The stored titles are just "On Air" and the equality check is satisfied. The same holds for a run that looks at sid alone, because 3 is not 1025. The test therefore shows that some id is compared, not that all of them are.

There is a second, quieter gap. "On Air" has an image_width and an image_height, and "Elsewhere" has neither. If a run dropped items without an image size, "Elsewhere" would vanish for that reason and the ids would never come into it. I do not know that the run does this, but the present data cannot tell the two causes apart. Any item meant to prove something about ids should be like "On Air" in every other respect that could lead to its being filtered.

So I add three items, each one step away from the channel: 8917/4097/1025, 8916/4098/1025 and 8916/4097/1026. They share the start, end and image size of "On Air", and differ from it only in one id, the title and the position. With sid forgotten, the last of them is now kept, the titles become "On Air" and "Other sid", and the equality check fails. With only sid compared, "Other onid" and "Other tsid" both come through. With all three compared, the result is still the single title "On Air".

The titles are chosen for the reader of a failure. The assertion compares titles, so whatever slips through appears there by name, and "Other tsid" says directly which comparison is missing. That is why I need no separate assertion per id and no custom message: the existing check already covers the new items, and its expected value does not change. I only put a comment above it that explains how to read an extra title.

I considered running the test once per id with a parameter instead. Each case would then need its own server, root directory and run, and the list would have to be built from pieces rather than stand as one constant. One run over one list proves the same thing, because an item is either among the stored tiles or it is not, and several wrong items do not hide each other. I also keep "Elsewhere" as it is. It still covers the plain case of a foreign channel, and removing it would drop something the test checks now.

The layout of the list matters as well once there are five items. Today each item is one long escaped line with the ids buried in the middle, and a difference of one between 4097 and 4098 would be hard to spot there. I break each item so that its ids start a line of their own, and the numbers can be compared by running the eye down the constant. The pieces are still joined with plus signs, as they are now, so the text served for the first two items is the same as before. The channel entry gets the same break, with its ids on one line and a short remark that they are the reference for the near misses.

Two comments need attention. The summary that speaks of two items becomes false and has to describe all five, including why the near misses carry an image size. The header's closing sentences stay true, but a reader who starts there should learn that the list holds such near misses, so I extend them.

What remains to be confirmed is the run itself. It probably compares all three ids, since the test's name and summary speak of belonging to a channel, and in that case nothing visible changes beyond a stricter test. If it does skip one, the test starts to fail, and that is the right outcome: the fault would then be in the matching and not in this data. The check that serviceId is 1001 still looks at the first tile, which remains "On Air".

@@ -4,6 +4,8 @@
  * HttpListener on a loopback port serves the canned List JSON. The settings point both the list
  * URL and the proxy at that listener, and point the tuner's channel file at a list holding one
  * matching channel. The test then reads the run's standard output for the lines the run logs.
+ * Some list items differ from that channel in a single id, so an id that the run fails to compare
+ * shows up as the title of an extra tile.
  */
 using System.IO;
 using System.Linq;
@@ -19,12 +21,28 @@
     public class TVKeyTests
     {
         /// <summary>
-        /// Two items. The first has the onid/tsid/sid of the channel written to channels.json. The
-        /// second matches no channel and must be dropped.
+        /// Five items. The first has the onid/tsid/sid of the channel written to channels.json. The
+        /// second shares no id with it and must be dropped.
+        /// The last three must be dropped as well. Each has two ids of the channel and is wrong only
+        /// in the id that its title names. They have the times and image size of the first item, so
+        /// that nothing but the id can be the reason for dropping them.
         /// </summary>
         const string List = "{\"rsp\":{\"stat\":\"ok\",\"data\":[" +
-            "{\"title\":\"On Air\",\"start\":\"100\",\"end\":\"200\",\"onid\":\"8916\",\"tsid\":\"4097\",\"sid\":\"1025\",\"image_width\":\"640\",\"image_height\":\"360\",\"position\":\"1\"}," +
-            "{\"title\":\"Elsewhere\",\"start\":\"100\",\"end\":\"200\",\"onid\":\"1\",\"tsid\":\"2\",\"sid\":\"3\",\"position\":\"2\"}]}}";
+            "{\"title\":\"On Air\",\"start\":\"100\",\"end\":\"200\"," +
+            "\"onid\":\"8916\",\"tsid\":\"4097\",\"sid\":\"1025\"," +
+            "\"image_width\":\"640\",\"image_height\":\"360\",\"position\":\"1\"}," +
+            "{\"title\":\"Elsewhere\",\"start\":\"100\",\"end\":\"200\"," +
+            "\"onid\":\"1\",\"tsid\":\"2\",\"sid\":\"3\"," +
+            "\"position\":\"2\"}," +
+            "{\"title\":\"Other onid\",\"start\":\"100\",\"end\":\"200\"," +
+            "\"onid\":\"8917\",\"tsid\":\"4097\",\"sid\":\"1025\"," +
+            "\"image_width\":\"640\",\"image_height\":\"360\",\"position\":\"3\"}," +
+            "{\"title\":\"Other tsid\",\"start\":\"100\",\"end\":\"200\"," +
+            "\"onid\":\"8916\",\"tsid\":\"4098\",\"sid\":\"1025\"," +
+            "\"image_width\":\"640\",\"image_height\":\"360\",\"position\":\"4\"}," +
+            "{\"title\":\"Other sid\",\"start\":\"100\",\"end\":\"200\"," +
+            "\"onid\":\"8916\",\"tsid\":\"4097\",\"sid\":\"1026\"," +
+            "\"image_width\":\"640\",\"image_height\":\"360\",\"position\":\"5\"}]}}";
 
         [Fact]
         public void OnlyTheItemsOfAChannelOfTheTunerAreStoredThenTheEndIsSignalled()
@@ -55,8 +73,11 @@
             });
             serving.Start();
             string root = Run.NewRoot();
+            // The tuner's only channel. The near misses in List are each one off from these ids, so
+            // the two have to be changed together.
             File.WriteAllText(Path.Combine(root, "channels.json"),
-                "[{\"service_id\": 1001, \"channel_type\": 2, \"major\": 7, \"minor\": 1, \"onid\": 8916, \"tsid\": 4097, \"sid\": 1025}]");
+                "[{\"service_id\": 1001, \"channel_type\": 2, \"major\": 7, \"minor\": 1, " +
+                "\"onid\": 8916, \"tsid\": 4097, \"sid\": 1025}]");
             string[] settings =
             {
                 "db/tvkeyrecommend/url=http://127.0.0.1:" + port + "/list.json",
@@ -72,6 +93,8 @@
             // metadata JSON.
             string stored = run.Out.Split('\n').Single(l => l.StartsWith(storing)).Substring(storing.Length);
             var tiles = JsonDocument.Parse(stored).RootElement.GetProperty("sections")[0].GetProperty("tiles");
+            // An extra title here tells what went wrong: "Other onid", "Other tsid" or "Other sid"
+            // means that the run did not compare that id.
             Assert.Equal(new[] { "On Air" }, tiles.EnumerateArray().Select(t => t.GetProperty("title").GetString()));
             // The stored action data carries the tuner channel's service_id 1001, not the list's
             // onid/tsid/sid.
